The item tests check each calculation and validation rule with a single example. Rounding is tried on one value only. Nothing checks a quantity of zero in the value calculations, a discount larger than the additions, units of the same multiple, a zero withholding rate or a zero base. Validation is never shown accepting a product bought in its own storage unit, or reporting one remaining failure alone. The clone checks never add a line to the copy or recalculate the cloned Retencao. The wanted outcome is table-driven cases over these boundaries, plus sharper independence checks, so regressions in rounding, sign or isolation are caught.

The test class covers a supplier invoice Item and its Retencao. Each behaviour gets one example. CalculaValor is tried only with 3 × 12.3456. CalculaValorLiquido is tried only with additions that outweigh the discount. CalculaValorUnitario is tried with 100 ÷ 3 and with a zero quantity. CalculaQuantidadeEquivalente is tried with multiples 12 and 5. Retencao.CalculaValor is tried with 1.5% of 1234.56. A single example proves very little about rounding or signs. With 3 × 12.3456 = 37.0368, truncating to two decimals and rounding give 37.03 versus 37.04 only by luck of the digits. With 100 ÷ 3, truncating and rounding to four decimals both give 33.3333, so the existing check cannot tell them apart at all.

The plan is to turn each calculation into a theory over a small table, built with xunit's TheoryData so the inputs can be decimal literals. Attributes cannot hold decimals. InlineData with doubles would need casts and could blur the exact values under test. TheoryData is in the Xunit namespace the file already imports, so no new using is needed. The existing facts stay as they are. They document the worked example in their comments, and the theories only add cases beside them.

For CalculaValor I pick inputs whose products never fall on a two-decimal midpoint. The test then pins rounding against truncation without depending on the midpoint mode. Take 2 × 1.2345 = 2.469. Rounding gives 2.47, while truncation would give 2.46. Take 1.5 × 3.3333 = 4.99995, which rounds to 5.00. Take 7 × 0.0011 = 0.0077, which rounds up to 0.01 and shows that tiny products do not vanish. A zero quantity must give zero.

For CalculaValorLiquido the existing fact gives +15 on top of 37.04 and yields 52.04. That shows the sum but never a negative balance. I add a case with Valor set directly to 50 and only a discount of 8. Under the sum the existing comment describes, that gives an adjustment of −8 and a net value of 42. A second case has no additions or discount at all, so the adjustment is 0 and the net value equals the gross value. A third case has additions of 3 and 2 against a discount of 5, which cancel to zero. These cases pin the sign of ValorDesconto and show that the net value uses Valor as it stands.

For CalculaValorUnitario, 20 ÷ 3 = 6.66666… gives 6.6667 when rounded to four decimals and 6.6666 when truncated. This case tells the two apart where 100 ÷ 3 cannot. I add 10 ÷ 4 = 2.5 as an exact division and keep the zero-quantity case in the table, so the guard against division by zero is covered by the theory as well.

For CalculaQuantidadeEquivalente, the comment fixes the order as quantity × first multiple ÷ second multiple. I add equal multiples of 1 and 1, where 10 stays 10 and the foreign value at 2 is 20. I add the reverse ratio of 5 and 10, where 2 becomes 1 and the foreign value at 1.25 is 1.25. I add a zero quantity, which gives zero in both. The existing 3, 12, 5, 2.5 case goes into the table too, giving 7.20 and 18.00. I avoid ratios such as 1 ÷ 3 because they would rely on a rounding precision the existing lines do not show.

For Retencao, the percentage is clearly divided by 100, since 1.5 on 1234.56 gives 18.52. I add 2.5% of 1000 = 25. I add 4.65% of 333.33 = 15.499845, which rounds to 15.50 rather than 15.49, again away from a midpoint. I also add a zero rate and a zero base, both giving 0.

Validation is only shown failing with unit 3 and passing with unit 2, whose basic unit is 1. The plain case of buying in unit 1 itself, the product's storage unit, is not checked. I add a fact where the unit is Unidades[0] and every value and the location are filled in, so Valida returns without throwing. I also add a fact that isolates failures. The stock item again uses unit 3, but now has its unit price, gross and net values and location, and the only message expected is the compatibility one for "Adubo". A second item in unit 2 with everything but the location should report only "Local de armazenagem não informado!". Both follow from the messages the first test already gathers, and they show each check is reported on its own rather than as a side effect of the others.

The maintenance theory lists "Hora" and "Km" with the flag true, "Hora" with it false, and "Mês" with it true. The false flag is never paired with "Km", and "Mês" is never paired with a false flag. I add both rows. Each must expect only the missing fixed asset item, which matches the comment that a reading is demanded only for those units and only when the flag is true.

The clone test says the accounting classification is a separate copy, but it only edits an existing line's Valor. A copy that shares the list while copying each line would pass that check. I add a second line to the copy's Itens before the assertions. The original's closing check already uses Single() and still expects 21, so it now also proves the list itself is not shared. I add Assert.NotSame checks for the item and for its classification, and I update the comment, since it would otherwise describe only the edited line.

For the Retencao clone, the test shows the clone carries the same data and the same TimeStamp array. It does not show that recalculating the clone leaves the original alone. After the existing assertions I set the clone's Percentagem to 3 and call CalculaValor(100). The clone should then hold 3, and the original's Valor should still be 18.52. TimeStamp sharing is left exactly as the test states it.

No existing assertion is loosened or removed, and the header comment gains a sentence about the table-driven cases so it still describes the class. The tests call only members the file already uses: Valida, the Calcula methods, Clona and Clone, and the properties already set in it. The one exception is Itens.Add on the copy, which the file already calls on the original. The new validation facts build their items with exactly the properties the first test uses, so they depend on nothing the existing lines do not already touch.

@@ -3,7 +3,9 @@
  * static, and of its Retencao. The tests check validation against units of measure, the rounding
  * of calculated values, unit conversion, foreign currency value and cloning. Validation gathers
  * all failures into one exception message with one failure per line, and Erros splits it back into
- * an array so that the order and the full set of messages can be compared.
+ * an array so that the order and the full set of messages can be compared. The calculations are
+ * also run over tables of inputs that include zero quantities, zero rates, net discounts and units
+ * of the same multiple.
  */
 using System;
 using System.Linq;
@@ -62,11 +64,36 @@
 			item.Valida(Unidades, false);
 		}
 
+		[Fact]
+		public void ValidaItemDeEstoqueNaPropriaUnidadeDeArmazenagem()
+		{
+			// Buying in unit 1, the very unit the product is stored in, needs no conversion link.
+			var item = new Item { Destino = "Estoque", ItemDeEstoque = new ItemDeEstoqueDTO { Id = 1, Nome = "Adubo", IdUnidade = 1 }, UnidadeDeMedida = Unidades[0], Quantidade = 2M, ValorUnitario = 5M, Valor = 10M, ValorLiquido = 10M, IdLocalDeArmazenagem = 4 };
+
+			item.Valida(Unidades, false);
+		}
+
+		[Fact]
+		public void ValidaItemDeEstoqueApontaSomenteOQueFalta()
+		{
+			// With values and location filled in, the incompatible unit 3 is the only failure left.
+			var item = new Item { Destino = "Estoque", ItemDeEstoque = new ItemDeEstoqueDTO { Id = 1, Nome = "Adubo", IdUnidade = 1 }, UnidadeDeMedida = Unidades[2], Quantidade = 2M, ValorUnitario = 5M, Valor = 10M, ValorLiquido = 10M, IdLocalDeArmazenagem = 4 };
+
+			Assert.Equal(new[] { "A unidade de medida informada não é compatível com a unidade de armazenagem do produto Adubo!" }, Erros(() => item.Valida(Unidades, false)));
+
+			// With a compatible unit and only the location left out, only the location is reported.
+			var semLocal = new Item { Destino = "Estoque", ItemDeEstoque = new ItemDeEstoqueDTO { Id = 1, Nome = "Adubo", IdUnidade = 1 }, UnidadeDeMedida = Unidades[1], Quantidade = 2M, ValorUnitario = 5M, Valor = 10M, ValorLiquido = 10M };
+
+			Assert.Equal(new[] { "Local de armazenagem não informado!" }, Erros(() => semLocal.Valida(Unidades, false)));
+		}
+
 		[Theory]
 		[InlineData("Hora", true, true)]
 		[InlineData("Km", true, true)]
 		[InlineData("Hora", false, false)]
 		[InlineData("Mês", true, false)]
+		[InlineData("Km", false, false)]
+		[InlineData("Mês", false, false)]
 		public void ValidaManutencaoExigeImobilizadoELeituraQuandoPedida(string unidadeDeTrabalho, bool obrigatorio, bool exigeLeitura)
 		{
 			var item = new Item { Destino = "Manutenção corretiva de ativo fixo", Especificacoes = "Troca de óleo", Valor = 10M, ValorLiquido = 10M, UnidadeDeTrabalho = unidadeDeTrabalho };
@@ -99,6 +126,60 @@
 			Assert.Equal(0M, item.ValorUnitario);
 		}
 
+		// None of the products falls on a two-decimal midpoint, so rounding is told apart from
+		// truncation without relying on the midpoint mode.
+		public static TheoryData<decimal, decimal, decimal> Valores => new TheoryData<decimal, decimal, decimal>
+		{
+			{ 3M, 12.3456M, 37.04M },
+			{ 2M, 1.2345M, 2.47M },
+			{ 1.5M, 3.3333M, 5.00M },
+			{ 7M, 0.0011M, 0.01M },
+			{ 0M, 5M, 0M }
+		};
+
+		[Theory]
+		[MemberData(nameof(Valores))]
+		public void CalculaValorArredondaParaDuasCasas(decimal quantidade, decimal valorUnitario, decimal esperado)
+		{
+			var item = new Item { Quantidade = quantidade, ValorUnitario = valorUnitario };
+
+			item.CalculaValor();
+			Assert.Equal(esperado, item.Valor);
+		}
+
+		[Fact]
+		public void CalculaValorLiquidoComDescontoMaiorQueAcrescimos()
+		{
+			// Only a discount of 8 gives a negative adjustment, and the net value drops to 42.
+			var item = new Item { Valor = 50M, ValorDesconto = 8M };
+			item.CalculaValorLiquido();
+			Assert.Equal((-8M, 42M), (item.ValorAcrescimosEDescontos, item.ValorLiquido));
+
+			// Without additions or discount the net value equals the gross value.
+			var semAjustes = new Item { Valor = 20M };
+			semAjustes.CalculaValorLiquido();
+			Assert.Equal((0M, 20M), (semAjustes.ValorAcrescimosEDescontos, semAjustes.ValorLiquido));
+
+			// Additions of 3 + 2 cancel a discount of 5.
+			var compensado = new Item { Valor = 30M, ValorFrete = 3M, ValorSeguro = 2M, ValorDesconto = 5M };
+			compensado.CalculaValorLiquido();
+			Assert.Equal((0M, 30M), (compensado.ValorAcrescimosEDescontos, compensado.ValorLiquido));
+		}
+
+		[Theory]
+		[InlineData(100, 3, "33.3333")]
+		[InlineData(20, 3, "6.6667")]
+		[InlineData(10, 4, "2.5")]
+		[InlineData(5, 0, "0")]
+		public void CalculaValorUnitarioArredondaParaQuatroCasas(int valor, int quantidade, string esperado)
+		{
+			// 20 ÷ 3 = 6.66666… separates rounding (6.6667) from truncation (6.6666).
+			var item = new Item { Valor = valor, Quantidade = quantidade };
+
+			item.CalculaValorUnitario();
+			Assert.Equal(decimal.Parse(esperado, System.Globalization.CultureInfo.InvariantCulture), item.ValorUnitario);
+		}
+
 		[Fact]
 		public void CalculaQuantidadeEquivalenteEValorEmMoedaEstrangeira()
 		{
@@ -112,6 +193,28 @@
 			Assert.Equal(18.00M, item.CalculaValorEmMoedaEstrangeira(equivalente));
 		}
 
+		// Quantity, multiple of the invoice unit, multiple of the order unit, average order price,
+		// expected equivalent quantity and expected foreign value.
+		public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal> Equivalencias => new TheoryData<decimal, decimal, decimal, decimal, decimal, decimal>
+		{
+			{ 3M, 12M, 5M, 2.5M, 7.20M, 18.00M },
+			{ 10M, 1M, 1M, 2M, 10M, 20M },
+			{ 2M, 5M, 10M, 1.25M, 1M, 1.25M },
+			{ 0M, 12M, 5M, 2.5M, 0M, 0M }
+		};
+
+		[Theory]
+		[MemberData(nameof(Equivalencias))]
+		public void CalculaEquivalenciaEntreUnidades(decimal quantidade, decimal multiploDoItem, decimal multiploDaOrdem, decimal valorMedio, decimal esperado, decimal valorEsperado)
+		{
+			var item = new Item { Quantidade = quantidade, ValorUnitarioMedioDaOrdemDeCompra = valorMedio };
+
+			decimal equivalente = item.CalculaQuantidadeEquivalente(new UnidadeDeMedidaDTO { Multiplo = multiploDoItem }, new UnidadeDeMedidaDTO { Multiplo = multiploDaOrdem });
+
+			Assert.Equal(esperado, equivalente);
+			Assert.Equal(valorEsperado, item.CalculaValorEmMoedaEstrangeira(equivalente));
+		}
+
 		[Fact]
 		public void ClonaCopiaOItemComClassificacaoIndependente()
 		{
@@ -122,12 +225,15 @@
 			// The scalar fields are copied and ItemDeEstoque is the same instance. IdItem and
 			// IdUnidade are read from the stock item (40) and the unit (2). The accounting
 			// classification is a separate copy, so editing the copy's line leaves the original's
-			// 21 unchanged.
+			// 21 unchanged and adding a line to the copy leaves the original with its single line.
 			Item copia = origem.Clona();
 			copia.ClassificacaoContabil.Itens[0].Valor = 1M;
+			copia.ClassificacaoContabil.Itens.Add(new ClassificacaoContabilDTO.Item { IdContaContabil = 102, Valor = 5M });
 
 			Assert.Equal((9, "Estoque", 2M, 20M, 21M, 4, 2), (copia.Id, copia.Destino, copia.Quantidade, copia.Valor, copia.ValorLiquido, copia.IdLocalDeArmazenagem, copia.IdMoedaDaOrdemDeCompra));
 			Assert.Same(estoque, copia.ItemDeEstoque);
+			Assert.NotSame(origem, copia);
+			Assert.NotSame(origem.ClassificacaoContabil, copia.ClassificacaoContabil);
 			Assert.Equal((40, 2), (copia.IdItem, copia.IdUnidade));
 			Assert.Equal((7, 101), (copia.ClassificacaoContabil.IdEmpresa, copia.ClassificacaoContabil.Itens[0].IdContaContabil));
 			Assert.Equal(21M, origem.ClassificacaoContabil.Itens.Single().Valor);
@@ -148,6 +254,31 @@
 			// The clone is a new object, but its TimeStamp is the same array instance as the
 			// original's.
 			Assert.Same(retencao.TimeStamp, clone.TimeStamp);
+
+			// Recalculating the clone at 3% of 100 leaves the original's value untouched.
+			clone.Percentagem = 3M;
+			clone.CalculaValor(100M);
+			Assert.Equal((3M, 18.52M), (clone.Valor, retencao.Valor));
+		}
+
+		// 4.65% of 333.33 = 15.499845, which rounds to 15.50 and lies away from any midpoint.
+		public static TheoryData<decimal, decimal, decimal> Retencoes => new TheoryData<decimal, decimal, decimal>
+		{
+			{ 1234.56M, 1.5M, 18.52M },
+			{ 1000M, 2.5M, 25M },
+			{ 333.33M, 4.65M, 15.50M },
+			{ 500M, 0M, 0M },
+			{ 0M, 4.65M, 0M }
+		};
+
+		[Theory]
+		[MemberData(nameof(Retencoes))]
+		public void RetencaoCalculaValorArredondado(decimal baseDeCalculo, decimal percentagem, decimal esperado)
+		{
+			var retencao = new Retencao { NomeDoImposto = "IRRF", Percentagem = percentagem };
+
+			retencao.CalculaValor(baseDeCalculo);
+			Assert.Equal(esperado, retencao.Valor);
 		}
 	}
 }
